Installing a package from memory only works when the package fills its byte array exactly. A caller whose package sits inside a larger array, such as a reused download buffer or a container with a header in front, has to allocate a second array and copy the whole package before installing. For large packages that doubles the memory held and adds a full pass over the data. Please let callers of InstallFromBuffer give an offset and a count, and install that range without a managed copy. Ranges outside the array must be rejected. Existing one-argument calls must keep working unchanged.

The public buffer install takes a single argument, byte[] DataBuffer, and the native declaration behind it takes a byte[] plus a uint bufferSize. The caller has nowhere to say where the package starts or how long it is, so the only length the method can go by is that of the array itself. That is fine when a package was read into an array of exactly its size, and expensive in every other case.

The cost lands on the caller but is caused by this signature. Take an array of 8,388,608 bytes with a package of 5,000,000 bytes starting at offset 64. Today the caller must allocate another 5,000,000-byte array, copy into it and pass that. Such an array goes on the large object heap, so repeated installs also put pressure on the garbage collector. The native side already accepts a pointer and a size, so nothing in its interface requires that copy.

I want an overload of InstallFromBuffer that takes the array, an offset and a count. It pins the array, adds the offset to the address of the first element and passes that pointer with the count as the size. For the example above, the library receives the array's base address plus 64 and a size of 5,000,000, and no package byte is copied on the managed side. The pin is released in a finally block, so it does not outlive the call even if the call throws.

A second native declaration is needed, because a byte[] parameter always marshals from the first element. I add one with an IntPtr buffer next to the byte[] one, under the same name so it binds to the same entry point. Routing the one-argument method through the pointer form as well would leave a single declaration, but it gains nothing, since a byte array is already pinned rather than copied during marshalling. It would also put existing behaviour at risk in corner cases such as an empty array. An unsafe fixed block would work too, but it depends on a build setting that I would have to check, whereas GCHandle comes from the interop namespace that DllImport already needs.

Once a raw pointer is involved, the range checks matter, because a wrong count would make native code read past the array. The offset must lie between 0 and the array length inclusive, and the count must lie between 0 and the length minus the offset. Writing it as a subtraction avoids the overflow that adding offset and count could cause. With an array of 100 bytes and an offset of 40, a count of 60 is accepted and a count of 61 throws ArgumentOutOfRangeException. A null array throws ArgumentNullException. An offset of 100 with a count of 0 is a valid empty range and goes to the library with size 0, leaving the verdict on an empty package to the library.

The options value should match what the whole-array form uses, so I pass sdpEncDisabled with a zero key pointer. The entering and leaving messages carry the InstallFromBuffer name as well. Pinning a large array for the length of an install can get in the way of heap compaction, but the existing call pins its argument for just as long. I assume the library does not hold on to the pointer after returning, which the byte[] form probably relies on too.

For existing callers, the one-argument method keeps its signature and body, and the different number of arguments means their calls cannot become ambiguous. Its summary should say that the package has to fill the array and point to the range form. The comment at the top of the file speaks of "either method", which stops being accurate with a third entry point, so it needs rewording.

Tests should pin down the boundaries: a negative offset, an offset one past the length, a count one too large, a count of int.MaxValue with a non-zero offset, and a null array, all rejected before the native call. On a device, installing a package surrounded by padding bytes should return the same code as installing the same package from an array of its own. A run that compares allocated bytes for the two approaches would show whether the copy is really gone.

@@ -1,6 +1,7 @@
 /*
  * Installs encrypted packages through the native SDP library, either from a file path or from an
- * in-memory buffer, and returns the library's result code. Before either method can run, the
+ * in-memory buffer (all of it, or a range that is passed in place without a managed copy), and
+ * returns the library's result code. Before any of these methods can run, the
  * static constructor reads the process's own security label and asks Cynara about the platform
  * privilege. Any answer other than 2 throws, and a type whose static constructor has thrown cannot
  * be used afterwards. The Cynara initialize and finish calls around the check return 0 and do
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// This function install encrypted package from buffer and returns success or error code
+        /// This function install encrypted package from buffer and returns success or error code.
+        /// The package must fill the whole array; otherwise pass its Offset and Count as well.
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
         public static int InstallFromBuffer(byte[] DataBuffer)
@@ -126,11 +128,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// This function install encrypted package from a range of a buffer and returns success or error code.
+        /// The range is read in place, so the package need not be copied to an array of its own.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public static int InstallFromBuffer(byte[] DataBuffer, int Offset, int Count)
+        {
+            Log.Info(LogTag, "Entering InstallFromBuffer()");
+
+            if (DataBuffer == null)
+            {
+                throw new ArgumentNullException(nameof(DataBuffer));
+            }
+            if (Offset < 0 || Offset > DataBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Offset));
+            }
+            // Subtracting cannot overflow here, while Offset + Count could.
+            if (Count < 0 || Count > DataBuffer.Length - Offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count));
+            }
+
+            int ret = 1;
+            // The array must not move while the native library reads from the raw address.
+            GCHandle pinned = GCHandle.Alloc(DataBuffer, GCHandleType.Pinned);
+
+            try
+            {
+                IntPtr start = IntPtr.Add(pinned.AddrOfPinnedObject(), Offset);
+                ret = sdp_install_from_buffer(start, (uint)Count, sdpEncDisabled, IntPtr.Zero);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+
+            Log.Info(LogTag, "Leaving InstallFromBuffer()");
+
+            return ret;
+        }
+
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
         private static extern int sdp_install_from_file(
             [In] string packagePath,
             [In] uint options,
             [In] IntPtr key);
+
+        [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sdp_install_from_buffer(
+           [In] IntPtr buffer,
+           [In] uint bufferSize,
+           [In] uint options,
+           [In] IntPtr key);
 
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
         private static extern int sdp_install_from_buffer(
